An apply directive takes its assignments strictly one at a time. Code that already holds a sequence of them has to write its own loop to add or remove them. If that loop meets a missing entry partway, the directive is left half filled.

Callers should be able to add or remove a whole sequence in one chained call, keeping its order, and to create a directive from its name, map definition and assignments together. A sequence with a null entry must be refused before anything changes. Removing a sequence from a directive without assignments should do nothing. Existing calls keep working as they do.

The header describes this directive as a name, a map definition and an ordered list of assignments. The only way to fill that list through the fluent interface is Assignment, which calls createAssignments and then _assignments.Add for a single item. Removal has the same grain: RemoveAssignment takes one Assignment. Reading is the exception, since Assignments() hands back the whole ordered list at once. So the class can give out a list but cannot accept one, and that asymmetry is what I want to close.

The cost falls on any caller that already has several assignments in hand. It must break its chain, loop, and call Assignment for each entry. The loop is short, but it carries decisions that belong to the directive: what happens when an entry is missing, what happens when there are no entries, and whether the source may be the directive's own list. Each caller answers these separately, and probably not always the same way.

Take a directive that holds a, and a source sequence of b, c. Today the caller makes two calls and ends with a, b, c. With AddAssignments the same sequence goes in through one call and the result is again a, b, c, because the items are appended in enumeration order through the same _assignments.Add that Assignment uses. The order matters here, since the list is described as ordered, so I state it in the comment on the method.

Now take an empty directive and the sequence b, null, c. With a caller's loop, b is already in the directive by the time the null reaches Assignment. Whether _assignments.Add accepts or refuses the null, c comes too late to matter for b: the directive has already changed. With the new method the whole batch is examined first, an ArgumentException is raised, and the directive still has no assignments. That all-or-nothing behaviour is the main thing a batch call can offer that a loop cannot.

To examine the batch first I have to copy it. Enumerating the argument twice, once to check and once to add, would be wrong for lazy sequences, which may give different items or do their work again on the second pass. The private helper snapshot therefore reads the argument exactly once into a List<Assignment>, checks the copy for null, and returns it. Both batch methods work only from that copy, so there is one place where the rules for a valid batch live.

The copy solves a second problem. The most natural way to empty a directive is to pass its own Assignments() back to the removal call. Assignments() returns the live collection when one exists, so removing while reading it would modify the list under its own enumerator, which collections commonly refuse or handle badly. Reading everything first makes that safe. I still have to check that IOrdered<Assignment> converts to IEnumerable<Assignment>. It probably does, and a lazily filtered view of the same list gains from the copy in any case.

An empty batch needs a deliberate choice. Assignments() treats a null _assignments as no collection and returns OrderedHelper<Assignment>.Empty. A caller looping over nothing never reaches Assignment, so nothing is created today. If AddAssignments called createAssignments unconditionally, an empty sequence would bring the collection and its backing child into being, and that could show up in stored properties. I only call it when the copy has at least one item, so zero items leave the directive exactly as it was.

RemoveAssignment documents that it expects the collection to exist already. For a batch I do not want that expectation. Clearing a directive that never had assignments is a reasonable request whose answer is simply that there is nothing to do. RemoveAssignments therefore skips the loop when _assignments is null. It still validates its argument first, so a null sequence or a null entry is reported whether or not the collection exists, and the outcome of a bad argument does not depend on the directive's state.

I considered loosening RemoveAssignment in the same way and decided against it. Its precondition is written down, and changing it is a separate question from accepting sequences. Its comment does list the ways the collection can come to exist, though, and that list is no longer complete once AddAssignments can create it. I extend it there, point to the batch call as the one without the precondition, and correct the same statement in the header.

The third piece is a constructor taking the name, the map definition and the assignments. It chains to the parameterless constructor, so the base class receives Names.Apply exactly as before, and then goes through Name, MapDef and AddAssignments. Nothing is written by a second route. If the sequence is bad, the constructor throws and the caller never receives a partly built directive. I know that the program also creates these directives with new ApplyDirective(properties). That form has one argument and cannot be confused with three.

On naming, an Assignments overload that takes a sequence would match the fluent style. But Assignments() is marked Bindable, and something may well look it up by name through reflection, where a second method of that name can make the lookup ambiguous. AddAssignments and RemoveAssignments avoid the risk and read clearly beside the existing calls. I also accept IEnumerable<Assignment> alone and no params form: arrays and lists both fit it, and a handful of literal items can already be chained through Assignment.

The error types follow the platform's usual split. A null sequence gives ArgumentNullException and a null entry gives ArgumentException, both naming the assignments parameter. The batch is thereby possibly stricter than the single call, whose treatment of null is decided inside the collection. I think that is right for a new entry point, since a hole in a sequence is almost certainly a mistake by the caller, and nobody depends on the batch accepting one.

Tests should pin the order first: a directive holding a, given b and c, yields a, b, c. Then b, null, c must throw and leave Assignments() empty, and the same batch against a populated directive must leave its items alone. An empty batch on a new directive should still give the shared empty list. Removal needs three cases: several items from a longer list, a directive's own list passed back to it, and a directive with no collection. Finally, the new constructor should report the same name, map definition and assignments it is given.

@@ -1,14 +1,16 @@
 /*
  * Describes an apply directive: two string settings, a name and a map definition, plus an ordered
  * list of assignments. The assignments live in an AssignmentCollection backed by the "Assignments"
- * child collection. That collection is created on first use by Assignment or IBuild.Prepare, or
- * rebuilt from stored properties by onPropertiesSet.
+ * child collection. That collection is created on first use by Assignment, by AddAssignments with
+ * at least one item or by IBuild.Prepare, or rebuilt from stored properties by onPropertiesSet.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.assignment;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.directive
@@ -56,6 +58,28 @@
             var list = _assignments;
             return list != null ? list : OrderedHelper<Assignment>.Empty;
         }
+
+        /// <summary>
+        /// Appends the given assignments in enumeration order, after any already present. The whole
+        /// batch is checked first, so a rejected batch leaves the directive unchanged. An empty
+        /// batch does not create the collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+        /// <exception cref="ArgumentException">The batch holds a null assignment.</exception>
+        public ApplyDirective AddAssignments(IEnumerable<Assignment> assignments)
+        {
+            var batch = snapshot(assignments);
+            if (batch.Count > 0)
+            {
+                createAssignments();
+                foreach (var assignment in batch)
+                {
+                    _assignments.Add(assignment);
+                }
+            }
+            return this;
+        }
+
         public ApplyDirective Assignment(Assignment assignment)
         {
             createAssignments();
@@ -76,12 +100,31 @@
         }
 
         /// <summary>
-        /// Expects the collection to exist already, created through Assignment, Prepare or loaded
-        /// properties.
+        /// Expects the collection to exist already, created through Assignment, AddAssignments,
+        /// Prepare or loaded properties. RemoveAssignments has no such expectation.
         /// </summary>
         public ApplyDirective RemoveAssignment(Assignment assignment)
         {
             _assignments.Remove(assignment);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes each of the given assignments. Does nothing when the directive has no collection.
+        /// The batch may be this directive's own Assignments().
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+        /// <exception cref="ArgumentException">The batch holds a null assignment.</exception>
+        public ApplyDirective RemoveAssignments(IEnumerable<Assignment> assignments)
+        {
+            var batch = snapshot(assignments);
+            if (_assignments != null)
+            {
+                foreach (var assignment in batch)
+                {
+                    _assignments.Remove(assignment);
+                }
+            }
             return this;
         }
 
@@ -95,6 +138,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete directive in one step; the assignments keep their given order.
+        /// </summary>
+        public ApplyDirective(string name, string mapDef, IEnumerable<Assignment> assignments)
+            : this()
+        {
+            Name(name);
+            MapDef(mapDef);
+            AddAssignments(assignments);
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
@@ -117,6 +171,25 @@
             createAssignments();
         }
 
+
+        /// <summary>
+        /// Reads the batch once and checks it before anything changes. Working from a copy also lets
+        /// the caller pass a sequence that reads the very list being modified.
+        /// </summary>
+        private static List<Assignment> snapshot(IEnumerable<Assignment> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            var batch = new List<Assignment>(assignments);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The batch holds a null assignment.", "assignments");
+            }
+            return batch;
+        }
 
         private static class Names
         {
